The dropdown pick list can only be driven with the mouse. Once it is open, the arrow keys do nothing, and Return does nothing either. Long lists, such as the weapon list, always open scrolled to the top, so when the current choice sits further down it starts out of sight and has to be found by scrolling.

The open list should follow the keyboard. Up and Down should move a highlight through the rows, Home and End should jump to the first and last rows, and Return should pick the highlighted row exactly as a click would. The list should also open with the current choice in view and keep the highlighted row visible as it moves. Mouse behaviour must stay as it is.

Today every row in the list gets a Hover whose OnHoverChanged paints the row's Image with RowHover while the pointer is over it and with its own normal colour when the pointer leaves. Its OnLeftClick is the caller's onClick. The list keeps no record of its rows after building them. Each row is a closure over its own Image and colour, so nothing can walk the rows in order or highlight one from outside the pointer callbacks. Tick, the only per-frame hook, looks at nothing but mouse presses, so the keyboard has no way in.

Scrolling has the same cause. Size works out listH as the smaller of 420 and _rowsH plus 18, then places the scroll view at listH minus 6, and that is as far as it goes. The ScrollRect keeps whatever position it starts at, which is probably the top. Take a weapon list of 30 rows. _rowsH is 30 × 22 = 660, listH is capped at 420, and the viewport is about 414 tall. If the chosen weapon is row 25 (counting from zero), it starts 550 down the content and ends at 571, well below the 414 visible, so the user opens the list and cannot see the current value.

The fix needs memory of the rows. I will keep a static list of entries, one per clickable row, in list order. Each entry holds the row's Image, its normal colour (RowSelected or RowColor, the same value the closure already keeps for hover-out), its onClick, and its Top, which is the value of _rowsH just before the row's own height is added. Because Rule adds to _rowsH too, Top already allows for any dividers above a row. Rules themselves are not entries, since nothing can be picked on them. Alongside the list go an index for the current highlight (-1 for none) and an index for the row that was passed selected. Close clears all of them. Open already calls Close first, so every new list starts empty without any extra reset in Open.

The pointer and the keyboard have to share a single highlight. Two separate ones could leave two rows lit at once. A single Highlight(index) method unpaints the old cursor row, stores the new index, and paints that row RowHover. The hover callback now calls Highlight with its own index when the pointer enters. When the pointer leaves, it clears the highlight only if the row is still the cursor. If the keyboard has already moved the highlight elsewhere, the row was repainted normal at that moment, so leaving it needs no further work. With pointer-only use the visible result is exactly what it is today: a row lights while hovered and returns to its selected or plain colour afterwards.

The hover closure looks its row up again by reference with IndexOf instead of keeping an integer. Rows are destroyed through Object.Destroy, which takes effect later in the frame, and a pointer callback could still reach a row after Close or even after a later Open has filled the list with new entries. A stored index would then point at somebody else's row. When IndexOf returns -1, the callback just paints its own Image the old way and leaves the shared highlight alone. The tip part of the callback stays as it is, so rows with a tip still show and hide it on hover.

The keys are read in Tick, after the check that skips the opening frame and the one after it, and before the outside-click test. When a key is used, Tick returns for that frame. Down and Up step by one and clamp at the ends rather than wrapping, which matches ordinary dropdowns and keeps a held key from flicking to the other end. When nothing is highlighted yet, the first step lands on the current choice if there is one. Otherwise Down lands on the first row and Up on the last. Home and End jump straight to the ends. Each move hides any tip, because a tip belongs to the row under the pointer and the highlight is moving away from it.

Return and keypad Enter invoke the highlighted row's onClick, the same delegate the row's Hover runs on a left click. A pick by keyboard therefore goes through exactly the path a click does. The callers' pick handlers probably close or rebuild the list themselves, and nothing new is needed for that. With no highlight, Return does nothing, but it still counts as used, so the mouse check is skipped for that frame. That matters little, because a key press and a mouse press in the same frame is rare. I considered letting Return pick the current choice when nothing is highlighted. That would only repeat a pick the user has not asked for, so I am leaving it out.

Escape is deliberately not handled. TomePanel already closes the list in some branch of its own input handling, possibly on a key. If the list also consumed Escape, the order of the two Ticks would decide whether one press closes only the list or the whole panel. The outside-click close stays exactly as it is.

For scrolling I wrote a Reveal(index) that moves the view by the least amount that brings the row fully into view. I work in pixels from the top of the content, which is straightforward because _rowsH and each Top are already in those units. Size records the viewport height as listH minus 6, the same figure it passes to UiKit.Place for the scroll view. The scrollable range is _rowsH minus that height. The current offset is (1 − verticalNormalizedPosition) × range. If the row's top is above the offset, the offset becomes the top. If its bottom (Top plus RowH) is below offset plus viewport, the offset becomes bottom minus viewport. Otherwise the view does not move. The new normalized position is 1 minus offset over range, clamped. With the 30-row example and row 25 chosen, the range is 660 − 414 = 246. The bottom of 571 is past 414, so the offset becomes 157 and the position about 1 − 0.638 = 0.362. Row 25 then sits at the bottom edge of the view instead of 136 pixels below it. When the list fits, the range is zero or less and Reveal returns without touching the scroll view. A list of five rows is 110 tall against a viewport of 122, so it never scrolls.

I prefer these computed heights to reading the content RectTransform. The measured sizes may not be settled yet when Size runs, since layout groups normally rebuild later in the frame. _rowsH is known exactly by then, because the header rule says Size comes after the rows. The total is slightly off in two ways. It counts one spacing pixel after the last entry, and any padding the list's layout group may have is not included, which is probably little or none. An error of a pixel or two only moves where the row lands at the edge.

The ScrollRect itself still clamps against its content bounds. So in Size I force a rebuild of the list's layout before calling Reveal for the chosen row, using LayoutRebuilder from UnityEngine.UI, which the file already imports. Without that, setting the normalized position on the opening frame could have no effect against a content height that has not been measured. Reveal also refuses to run until Size has recorded a viewport height, so arrow keys pressed before Size, if any caller ever did that, only move the highlight.

Beyond these, the header comment and the _rowsH summary need updating so they stay true, and System.Collections.Generic has to be imported for the list. Public members and their signatures are unchanged: MakeBox, Open, Row, Rule, Size, Close, Tick, IsOpen and OpenFrom keep working for every existing caller. Row still adds RowH plus 1 and Rule still adds RuleH plus 1, so the list height comes out the same as before.

A test should open a list of thirty rows with row 25 selected and check that after Size the scroll position is near 0.362 rather than 1. It should press Down once and see row 25 highlighted, press it again and see row 26 highlighted and row 25 back in RowSelected, then press End, Home and Return. Return should fire exactly the delegate of the highlighted row. Another check is that hovering one row and then pressing Up leaves only one row lit. After Close, a late hover callback from a destroyed row must not repaint a row in the next list.

@@ -3,10 +3,13 @@
  * with a caret, and the pick list is built on demand. Open must come first, since Row and Rule do
  * nothing without its list. Size comes after them because it reads the height they add up. All
  * state is static, so only one list exists at a time and Open always tears down the previous one.
- * Tick, run every frame, closes the list on a mouse press outside both the list and its owning
- * box.
+ * Tick, run every frame, lets Up, Down, Home and End move one highlight through the rows (shared
+ * with the pointer) and Return pick the highlighted row as a click would, and closes the list on
+ * a mouse press outside both the list and its owning box. Size opens a long list scrolled so the
+ * current choice shows, and keyboard moves keep the highlighted row in view.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +41,33 @@
     private static RectTransform _list;
     private static int _openedFrame = -10;   // click that opened the menu must not also close it
     /// <summary>
-    /// Sum of entry heights since the last Open, which resets it; Size reads it.
+    /// Sum of entry heights since the last Open, which resets it; Size and Reveal read it.
     /// </summary>
     private static float _rowsH;
+
+    /// <summary>
+    /// Every clickable row since the last Open, in list order, so the keyboard can walk them;
+    /// rules are not entries. Close clears it.
+    /// </summary>
+    private static readonly List<Pick> _picks = new List<Pick>();
+    /// <summary>
+    /// Index into _picks of the highlighted row, or -1 when none is; the pointer and the arrow
+    /// keys both move it.
+    /// </summary>
+    private static int _cursor = -1;
+    // Index into _picks of the first row passed as selected, or -1.
+    private static int _chosen = -1;
+    // Height of the scroll view as Size placed it; 0 until Size runs.
+    private static float _viewH;
+
+    // One clickable row, kept so the keyboard can paint and pick it.
+    private sealed class Pick
+    {
+        internal Image Img;
+        internal Color Normal;
+        internal Action OnClick;
+        internal float Top;   // distance from the top of the list content
+    }
 
     internal static bool IsOpen => _menu != null && _menu.activeSelf;
 
@@ -135,11 +162,23 @@
         var le = row.GetComponent<LayoutElement>();
         le.preferredHeight = RowH;
         le.minHeight = RowH;
+        // Recorded before _rowsH grows, so Top is where this row starts in the list content.
+        var pick = new Pick { Img = img, Normal = normal, OnClick = onClick, Top = _rowsH };
+        _picks.Add(pick);
+        if (selected && _chosen < 0) _chosen = _picks.Count - 1;
         var hov = row.GetComponent<Hover>();
         hov.OnHoverChanged = on =>
         {
-            if (img != null)
-                img.color = on ? RowHover : normal;
+            // The pointer and the arrow keys share one highlight. The row is looked up again,
+            // since a late callback may arrive after Close or a later Open has cleared the list.
+            int index = _picks.IndexOf(pick);
+            if (index < 0)
+            {
+                if (img != null)
+                    img.color = on ? RowHover : normal;
+            }
+            else if (on) Highlight(index);
+            else if (index == _cursor) Highlight(-1);
             // Rows without a tip change only their colour on hover.
             if (string.IsNullOrEmpty(tip)) return;
             if (on) Tip.Show(TomePanel.TipHost(), tip);
@@ -186,7 +225,15 @@
         UiKit.Place((RectTransform)_menu.transform, boxRt.anchoredPosition.x, 84f, width, listH);
         // The scroll view is inset 3 on every side, hence 6 less in width and height.
         UiKit.Place(_scroll.GetComponent<RectTransform>(), 3f, 3f, width - 6f, listH - 6f);
+        _viewH = listH - 6f;
         _menu.transform.SetAsLastSibling();   // drawn above its siblings
+        // A long list opens scrolled so the current choice shows. The layout is built now because
+        // it otherwise settles only later in the frame, and the scroll view would clamp to nothing.
+        if (_chosen >= 0 && _list != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_list);
+            Reveal(_chosen);
+        }
     }
 
     internal static void Close()
@@ -203,6 +250,10 @@
         _owner = null;
         _scroll = null;
         _list = null;
+        _picks.Clear();
+        _cursor = -1;
+        _chosen = -1;
+        _viewH = 0f;
     }
 
     internal static void Tick()
@@ -210,6 +261,8 @@
         // Skips the opening frame and the one after it, a difference of 0 or 1, so the opening
         // press is not read as an outside click.
         if (!IsOpen || Time.frameCount - _openedFrame <= 1) return;
+        // Keys are read before the mouse, and a used key ends this frame's work here.
+        if (Keys()) return;
         // A left or a right press both count.
         if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1)) return;
         var mouse = (Vector2)Input.mousePosition;
@@ -218,5 +271,80 @@
         if (_owner != null && UiKit.Inside(_owner, mouse)) return;
         Close();
     }
+
+    // Up and Down step the highlight, Home and End jump to the ends, and Return or keypad Enter
+    // acts as a click on the highlighted row. True when a key was used.
+    private static bool Keys()
+    {
+        if (Input.GetKeyDown(KeyCode.DownArrow)) { Move(1); return true; }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) { Move(-1); return true; }
+        if (Input.GetKeyDown(KeyCode.Home)) { Jump(0); return true; }
+        if (Input.GetKeyDown(KeyCode.End)) { Jump(_picks.Count - 1); return true; }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Choose();
+            return true;
+        }
+        return false;
+    }
+
+    // Steps the highlight by `step`, clamped at the first and last rows rather than wrapping.
+    private static void Move(int step)
+    {
+        if (_picks.Count == 0) return;
+        int next;
+        // With nothing highlighted the first step lands on the current choice, or else on the
+        // end the key points away from.
+        if (_cursor < 0) next = _chosen >= 0 ? _chosen : (step > 0 ? 0 : _picks.Count - 1);
+        else next = Mathf.Clamp(_cursor + step, 0, _picks.Count - 1);
+        Jump(next);
+    }
+
+    private static void Jump(int index)
+    {
+        if (index < 0 || index >= _picks.Count) return;
+        // A tip belongs to the row under the pointer, which the highlight is leaving.
+        Tip.Hide();
+        Highlight(index);
+        Reveal(index);
+    }
+
+    // Moves the one highlight to `index`, or clears it for -1, repainting the old and new rows.
+    private static void Highlight(int index)
+    {
+        if (_cursor >= 0 && _cursor < _picks.Count) Paint(_picks[_cursor], false);
+        _cursor = index >= 0 && index < _picks.Count ? index : -1;
+        if (_cursor >= 0) Paint(_picks[_cursor], true);
+    }
+
+    private static void Paint(Pick pick, bool hot)
+    {
+        // Guards against the Image having been destroyed.
+        if (pick.Img != null)
+            pick.Img.color = hot ? RowHover : pick.Normal;
+    }
+
+    // Runs the highlighted row's click action, the same one the pointer triggers.
+    private static void Choose()
+    {
+        if (_cursor < 0 || _cursor >= _picks.Count) return;
+        _picks[_cursor].OnClick?.Invoke();
+    }
+
+    // Scrolls the least distance that brings row `index` fully into view. Offsets are measured
+    // from the top of the content, using the heights the entries added up.
+    private static void Reveal(int index)
+    {
+        if (_scroll == null || _viewH <= 0f || index < 0 || index >= _picks.Count) return;
+        float hidden = _rowsH - _viewH;   // how far the content can scroll
+        if (hidden <= 0f) return;
+        float top = _picks[index].Top;
+        float bottom = top + RowH;
+        float offset = (1f - _scroll.verticalNormalizedPosition) * hidden;
+        if (top < offset) offset = top;
+        else if (bottom > offset + _viewH) offset = bottom - _viewH;
+        else return;
+        _scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hidden);
+    }
 }
 }
